The Word report flattens multi-line texts. When a translated text contains line breaks, such as a recommendation written as several steps, the downloaded document shows it as one run-on line. Spaces at the start or end of a text can also be lost. Each text should appear as written, with each line on its own line in the same paragraph. Font size and bold should stay as they are.

In DownloadAssessmentsWordAsync, every paragraph is built by the _add lambda. It wraps the translated text in a single Text element inside one Run, with a RunProperties that sets Bold when the size is above 24 and sets the FontSize. A Text element is a w:t node, and WordprocessingML does not treat a newline character inside w:t as a line break. Word breaks a line at an explicit w:br, not at a newline character. So when TranslateTextByIdentifier returns a recommendation like "Step one\nStep two", the body paragraph shows both steps on a single line. Also, the Text is created without xml:space="preserve". Under the spec, leading and trailing whitespace in such a node may then be dropped. A translation that starts with an indent, or one that relies on a trailing space, is rendered differently from how it was written.

The fix is to keep one paragraph per text but split the text into lines. Each line becomes its own Text element with Space set to SpaceProcessingModeValues.Preserve, and a Break goes between consecutive lines, all in the same Run. The Run therefore keeps the single RunProperties, so bold and size apply to every line just as they do now. I normalise "\r\n" and lone "\r" to "\n" before splitting, so texts stored with Windows line endings do not leave stray carriage returns in the output. I considered emitting one Paragraph per line instead. That would change paragraph spacing and the fixed order the comment describes: type name, maturity line, title, then one paragraph per identifier. A Break keeps those lines visually together and leaves the paragraph structure untouched.

Building the run in a loop makes the lambda too long to read inline. So I move the construction into a private static helper at class level, and the lambda becomes a one-line call to it. The helper takes the same text and size arguments, so the four call sites in the method do not change. The comment above the lambda needs one more sentence about line breaks. Its statements about half-point sizes, bold above 24 and a null text becoming an empty Text element remain true. A null text becomes an empty string, which splits into one empty line, so it still yields exactly one empty Text and no Break.

Examples: for "Step one\nStep two" at size 22, the run today holds one Text "Step one\nStep two". With the helper, it holds Text "Step one", then Break, then Text "Step two", both not bold at 11 pt. For "A\r\nB\rC", the run today holds one Text containing the raw control characters. With the helper, it holds three Texts separated by two Breaks. A text with no line breaks still gives one Text, now carrying the preserve flag.

A test should open the generated bytes with WordprocessingDocument and check several things. The body paragraph for a two-line recommendation should contain one Break and two Text elements. A null text should give a single empty Text. The title paragraph should still have Bold true and FontSize "36". The FileName is unaffected.

@@ -187,9 +187,9 @@
             var _body = new Body();
             // OpenXML font sizes are in half-points, so 36 is 18 pt, 28 is 14 pt and 22 is 11 pt.
             // Sizes above 24 are bold, so the title and the two 28 lines are bold and the body
-            // texts are not. A null text becomes an empty Text element.
-            Action<string, int> _add = (pText, pSize) => _body.AppendChild(new Paragraph(new Run(
-                new RunProperties(new Bold { Val = pSize > 24 }, new FontSize { Val = pSize.ToString() }), new Text(pText ?? string.Empty))));
+            // texts are not. A null text becomes an empty Text element. Line breaks in a text
+            // become Word line breaks within the same paragraph.
+            Action<string, int> _add = (pText, pSize) => _body.AppendChild(CreateWordParagraph(pText, pSize));
 
             // The paragraph order is fixed: type name, global maturity level, recommendation
             // title, then one paragraph per text identifier in list order.
@@ -218,6 +218,24 @@
         }
 
         /// <summary>
+        /// One report paragraph: each line of the text keeps its spaces and is separated from the next by a line break
+        /// </summary>
+        private static Paragraph CreateWordParagraph(string pText, int pSize)
+        {
+            var _run = new Run(new RunProperties(new Bold { Val = pSize > 24 }, new FontSize { Val = pSize.ToString() }));
+            // Word ignores newline characters inside a Text element, so each line gets its own
+            // Text and a Break goes between them. Example: "A\r\nB" gives Text "A", Break, Text "B".
+            var _lines = (pText ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (var i = 0; i < _lines.Length; i++)
+            {
+                if (i > 0)
+                    _run.AppendChild(new Break());
+                _run.AppendChild(new Text(_lines[i]) { Space = SpaceProcessingModeValues.Preserve });
+            }
+            return new Paragraph(_run);
+        }
+
+        /// <summary>
         /// Every summary of the user (pIsFree: of the free assessment's temp user) by type, mode and version; a user gets version 1
         /// of the basic mode of each assessment type first
         /// </summary>
